An export declared without a contract name or type reads back through the wrapper as two empty answers, because the composition library fills the gap from the decorated type, property, field or method, and the wrapper does not know which member that is. Clients therefore cannot tell what such an export actually publishes. They should be able to associate a wrapper with its exported member, obtain all exports declared by a member or by a part with that association in place, and read the resulting contract name, contract type and type identity. Existing members, conversions and equality must keep their present results.

The class summary says what this wrapper is: late-bound clients read a framework ExportAttribute through it, and every member forwards to the held attribute. That is enough when the export spells out its contract. It is not enough for the plainest form of export, the one with no arguments, because the framework attribute then holds nothing that identifies the contract.

The library settles such an export in a fixed order. A non-empty name is used as it stands. Otherwise the contract type gives the name. Otherwise the decorated member does: a class contributes itself, a property or field contributes its declared type, and a method contributes its signature. The last step needs the member, and an attribute instance has no reference back to the thing it decorates.

Take a property of type IDisposable marked with a bare export. Today ContractName and ContractType are both null for it, and the client has no further question it can ask. With the member associated, the effective name is System.IDisposable, the effective type is System.IDisposable, and the type identity is the same text. The two existing properties still return null, because they report what was written on the attribute.

A second case shows why one answer is not enough. A void method taking one string, exported under the name Log, reads today as the name Log and a null type. Under the new lines the effective name stays Log, the effective type stays null because a signature is not a single type, and the type identity becomes System.Void(System.String). Name and identity are separate parts of what an import is matched on, so I expose both.

I considered making ContractName and ContractType themselves fall back to the member. That would be shorter for callers, but it would change the meaning of members that exist precisely to mirror the attribute, and it would hide whether the name was written by hand. Separate members keep the declared and the resolved contract apart. I also correct the ContractType documentation, which explains null by a member not being initialised from metadata, when it really means that the attribute names no type.

Another option is to pass the member as an argument to each query. That avoids state, but a client holding an array of exports would then have to carry a parallel array of members. Keeping one reference beside _ExportAttribute is cheaper and makes the answers plain property reads. The reference is settable because many wrappers probably reach clients through the implicit conversions, where no member is known at that point.

For the name and identity texts I rely on AttributedModelServices from the same composition library. Building them from Type.FullName would look right for IDisposable and go wrong for generic types, where the library uses its own notation. Only the choice of which type or method to ask about belongs in this file, and one private helper makes that choice for all three properties, so they cannot drift apart.

The lookup has two entry points, both static. One takes a member and wraps every export on it, each with that member attached. The other takes a part type and covers the type, then its properties, fields and methods, public or not, instance or static. Static members are not reachable from a purely late-bound client, so these serve the managed code that hands wrappers over, while the settable property serves the client itself. An object-handle companion to that property covers clients that can only pass a ClrObject.

I restrict the lookup to attributes and members declared on the type asked about. Attributes that reach a derived part from a base class or interface follow rules of their own in the library, and attaching the derived type to such an export could yield the wrong contract. Saying "declared" in the documentation is honest, and a caller who wants the base type's exports can ask for the base type. Subclasses of the framework attribute are still found, since the attribute search accepts derived attribute types.

Not every MemberInfo makes sense here. A constructor or an event cannot carry an export, so associating one throws an ArgumentException rather than leaving the effective properties silently null. Null remains allowed and means the member is unknown. In that state the effective properties still use the name and type on the attribute, and return null only for what cannot be derived. A handle holding something other than a member fails with an InvalidCastException from the cast.

The conversions need a word. Converting from the framework attribute calls the one-argument constructor, so the new wrapper has no member. Converting to a ClrObject gives a handle to the held attribute, so the association is lost on that trip too. I could wrap the wrapper instead, but the existing comment promises that unwrapping on the far side yields the framework object, and clients depend on that. I document the loss on both conversions.

Equality stays a question about the attribute. Equals(object) unwraps its argument and forwards to _ExportAttribute, so two wrappers around equal attributes stay equal even when they are attached to different members. Bringing the member in would make a wrapper differ from the very attribute it holds. A comment there says so, because the new field would otherwise invite the question.

On compatibility, InheritedExportAttribute creates this wrapper through ClrUtils.Wrap with a single framework attribute. The one-argument constructor it presumably ends up in is unchanged, and the new constructor takes two arguments, so it should not compete; how Wrap selects a constructor still has to be checked. A call with a null first argument and a Type second still prefers the string and Type constructor, because Type is a closer match than MemberInfo. New dispatch ids start at 18.

Tests should pin the resolution order: explicit name over explicit type, explicit type over member, then one bare export each on a class, a property, a field and a method. They should check that the declared properties still return null for a bare export, that a wrapper without a member returns null for all three effective values, and that an event is refused. For the lookup, a part with an exported class, a private exported property and two exports on one method should yield four wrappers, each naming its own member, and a part with no exports should yield an empty array.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
@@ -9,13 +11,17 @@
 namespace VallaRel.ComponentModel.Composition
 {
 	/// <summary>
-	/// Wraps a framework ExportAttribute so late-bound clients can read it and pass it back; every
-	/// member forwards to the held attribute.
+	/// Wraps a framework ExportAttribute so late-bound clients can read it and pass it back.
+	/// Members forward to the held attribute, except those that concern the exported member and
+	/// the effective contract, which the framework attribute cannot answer alone.
 	/// </summary>
 	public class ExportAttribute : IClrObject
 	{
 		private System.ComponentModel.Composition.ExportAttribute _ExportAttribute;
 
+		// The type, property, field or method that carries the attribute; null when unknown.
+		private MemberInfo _ExportedMember;
+
 		/// <summary>
 		/// Keeps the given instance without copying, so the wrapper and the caller share one
 		/// attribute; a null argument is stored and fails only when a member is used.
@@ -23,6 +29,19 @@
 		public ExportAttribute(System.ComponentModel.Composition.ExportAttribute exportAttribute)
 		{
 			_ExportAttribute = exportAttribute;
+		}
+
+		/// <summary>
+		/// Keeps the given instance together with the member that carries it, so the effective
+		/// contract can be read even when the attribute names neither a contract nor a type.
+		/// </summary>
+		/// <param name="exportAttribute">The framework attribute to share.</param>
+		/// <param name="exportedMember">The type, property, field or method that carries the
+		/// attribute, or null when it is unknown.</param>
+		public ExportAttribute(System.ComponentModel.Composition.ExportAttribute exportAttribute, MemberInfo exportedMember)
+			: this(exportAttribute)
+		{
+			ExportedMember = exportedMember;
 		}
 
 		public ExportAttribute()
@@ -58,6 +77,10 @@
 
 		#region Type conversion
 
+		/// <summary>
+		/// The attribute does not know what it decorates, so the new wrapper has no exported
+		/// member until one is assigned.
+		/// </summary>
 		public static implicit operator ExportAttribute(System.ComponentModel.Composition.ExportAttribute exportAttribute)
 		{
 			if (exportAttribute != null)
@@ -88,7 +111,7 @@
 
 		/// <summary>
 		/// Hands back a handle to the held attribute, not to this wrapper, so unwrapping on the far
-		/// side yields the framework object.
+		/// side yields the framework object. The exported member does not travel with the handle.
 		/// </summary>
 		public static implicit operator ClrObject(ExportAttribute exportAttribute)
 		{
@@ -101,9 +124,11 @@
 		#endregion Type conversion
 
 		/// <summary>
-		/// Gets the contract name.
-		/// </summary>
-		/// <value>A <see cref="string"/> containing the contract name.</value>
+		/// Gets the contract name as written on the attribute.
+		/// </summary>
+		/// <value>A <see cref="string"/> containing the contract name, or null or empty if the
+		/// attribute gives none; see <see cref="EffectiveContractName"/> for the name that is
+		/// published then.</value>
 		[DispId(0)]
 		public string ContractName
 		{
@@ -118,7 +143,8 @@
 		/// </summary>
 		/// <value>A <see cref="Type"/> representing the type of the 
 		/// exported contract, or <see langword="null"/> if the
-		/// member has not been initialized from metadata.</value>
+		/// attribute gives none; see <see cref="EffectiveContractType"/>
+		/// for the type that applies then.</value>
 		[DispId(1)]
 		public Type ContractType
 		{
@@ -161,6 +187,136 @@
 			}
 		}
 
+		#region Effective contract
+
+		// Ids continue after the highest one in use, so the ids clients already know stay put.
+
+		/// <summary>
+		/// Gets or sets the member that carries the attribute.
+		/// </summary>
+		/// <value>A type, property, field or method, or null when the member is unknown. Any other
+		/// kind of member throws an ArgumentException.</value>
+		[DispId(18)]
+		public MemberInfo ExportedMember
+		{
+			get
+			{
+				return _ExportedMember;
+			}
+			set
+			{
+				if (value != null && !CanCarryExport(value))
+					throw new System.ArgumentException("Only a type, property, field or method can carry an export.");
+
+				_ExportedMember = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the member that carries the attribute as a wrapped-object handle.
+		/// </summary>
+		/// <value>A handle to the member, or null when the member is unknown.</value>
+		[DispId(19)]
+		public ClrObject ExportedMember_
+		{
+			// Companion to ExportedMember for clients that can only take a wrapped-object handle.
+			get
+			{
+				if (_ExportedMember != null)
+					return _ExportedMember.AsClrObject();
+				else
+					return null;
+			}
+			set
+			{
+				if (value != null)
+					ExportedMember = (MemberInfo)value.UnwrapObject();
+				else
+					ExportedMember = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the contract name the export is published under.
+		/// </summary>
+		/// <value>The name on the attribute, else the name derived from the contract type, else the
+		/// one derived from the exported member; null if none of these is known.</value>
+		[DispId(20)]
+		public string EffectiveContractName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_ExportAttribute.ContractName))
+					return _ExportAttribute.ContractName;
+
+				System.Type contractType = ResolveContractType();
+				if (contractType != null)
+					return System.ComponentModel.Composition.AttributedModelServices.GetContractName(contractType);
+
+				// What is left is an exported method, which is named by its signature.
+				return EffectiveTypeIdentity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the contract type the export is published with.
+		/// </summary>
+		/// <value>The type on the attribute, else the exported type itself or the type of the
+		/// exported property or field; null for a method or an unknown member.</value>
+		[DispId(21)]
+		public Type EffectiveContractType
+		{
+			get
+			{
+				return ResolveContractType();
+			}
+		}
+
+		/// <summary>
+		/// Gets the type identity that imports are matched against besides the contract name.
+		/// </summary>
+		/// <value>The identity of the effective contract type, or of the signature of an exported
+		/// method; null if neither is known.</value>
+		[DispId(22)]
+		public string EffectiveTypeIdentity
+		{
+			get
+			{
+				System.Type contractType = ResolveContractType();
+				if (contractType != null)
+					return System.ComponentModel.Composition.AttributedModelServices.GetTypeIdentity(contractType);
+
+				MethodInfo method = _ExportedMember as MethodInfo;
+				if (method != null)
+					return System.ComponentModel.Composition.AttributedModelServices.GetTypeIdentity(method);
+
+				return null;
+			}
+		}
+
+		private System.Type ResolveContractType()
+		{
+			if (_ExportAttribute.ContractType != null)
+				return _ExportAttribute.ContractType;
+
+			PropertyInfo property = _ExportedMember as PropertyInfo;
+			if (property != null)
+				return property.PropertyType;
+
+			FieldInfo field = _ExportedMember as FieldInfo;
+			if (field != null)
+				return field.FieldType;
+
+			return _ExportedMember as System.Type;
+		}
+
+		private static bool CanCarryExport(MemberInfo member)
+		{
+			return member is System.Type || member is PropertyInfo || member is FieldInfo || member is MethodInfo;
+		}
+
+		#endregion Effective contract
+
 		#region Methods
 
 		/// <summary>
@@ -172,7 +328,8 @@
 		public override bool Equals(object obj)										// Inherited from Object.
 		{
 			// Unwraps the argument first so a wrapper or handle compares by the attribute it
-			// holds; a null argument throws here instead of returning false.
+			// holds; a null argument throws here instead of returning false. The exported member
+			// takes no part, so a wrapper stays equal to the attribute it holds.
 			return _ExportAttribute.Equals(obj.UnwrapObject());
 		}
 
@@ -292,5 +449,46 @@
 		}
 
 		#endregion Methods
+
+		#region Lookup
+
+		/// <summary>
+		/// Wraps every export declared directly on a member, each with that member attached.
+		/// </summary>
+		/// <returns>One wrapper per export; an empty array if the member declares none.</returns>
+		public static ExportAttribute[] FromMember(MemberInfo member)
+		{
+			if (member == null)
+				throw new System.ArgumentNullException("member");
+
+			return member.GetCustomAttributes(typeof(System.ComponentModel.Composition.ExportAttribute), false)
+				.Cast<System.ComponentModel.Composition.ExportAttribute>()
+				.Select(exportAttribute => new ExportAttribute(exportAttribute, member))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps every export declared by a part: those on the type itself, then those on its own
+		/// properties, fields and methods. Exports of base types and interfaces are left out.
+		/// </summary>
+		/// <returns>One wrapper per export; an empty array if the part declares none.</returns>
+		public static ExportAttribute[] FromPart(System.Type partType)
+		{
+			if (partType == null)
+				throw new System.ArgumentNullException("partType");
+
+			const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+			List<MemberInfo> members = new List<MemberInfo>();
+			members.Add(partType);
+			members.AddRange(partType.GetProperties(declared));
+			members.AddRange(partType.GetFields(declared));
+			members.AddRange(partType.GetMethods(declared));
+
+			return members.SelectMany(member => FromMember(member)).ToArray();
+		}
+
+		#endregion Lookup
 	}
 }
